Certificate data in the configuration is only understood as hex text. An administrator who pastes a certificate in the usual PEM text form gets no certificate and no explanation. PEM certificate text should work too, while hex values and the private key text behave as now.

ToX509Certificate2 passes CertificateData straight to HexString.GetBytes and gives the result to DecodeCertificate, which feeds it to the X509Certificate2 constructor. Hex is therefore the only accepted spelling. PEM is what most certificate tools export as text, and its dashes, header words and base64 letters are not hex, so the conversion probably throws, or at best yields bytes that are no certificate. As the class comment says, any exception gives null, so the administrator sees only a missing certificate.

I want to recognise the PEM form by its BEGIN CERTIFICATE marker and otherwise keep the hex path exactly as it is. The marker cannot occur in valid hex text, so there is no ambiguity and no need for a format setting. Guessing at bare base64 is different: a string of hex digits can also be valid base64, so I leave that form out. I also prefer looking for the marker to trying hex first and falling back on an exception, because I do not want to depend on how HexString treats foreign characters. KeyData holds a key blob rather than a certificate, so it stays hex only.

Take text whose body starts with MIIB between the markers. Today the whole string, dashes included, goes to HexString.GetBytes and most likely ends as null. With the new handling only the body is decoded, and its first bytes are 30 82 01. A configured value starting with 308201 has no marker, still goes through HexString.GetBytes and starts with the same three bytes.

Convert.FromBase64String ignores spaces and line breaks, so wrapped lines need no cleaning. Text before the BEGIN marker is skipped, and with several blocks only the first is used. If the END marker is missing, Substring receives a negative length and throws inside the existing try, so the result is null as for other bad data. A test should check that the hex and PEM forms of one certificate give equal raw data, with line breaks and leading text present, and that a truncated block gives null. The class comment names HexString.GetBytes as the only route for certificate text, so it has to mention PEM as well.

@@ -1,6 +1,7 @@
 /*
  * Builds an X509Certificate2 from a configured SystemCertificate. ToX509Certificate2 converts the
- * certificate text, and the key text when it is requested, through HexString.GetBytes.
+ * certificate text, and the key text when it is requested, through HexString.GetBytes. Certificate
+ * text that holds a PEM block is decoded from base64 instead.
  * DecodeCertificate then creates the certificate and attaches a private key that it decrypts from
  * the key blob. Missing certificate data or any exception gives null instead of a throw.
  */
@@ -31,7 +32,7 @@
 					                 ? HexString.GetBytes(systemCertificate.KeyData)
 					                 : null;
 
-				return DecodeCertificate(HexString.GetBytes(systemCertificate.CertificateData), privateKey);
+				return DecodeCertificate(GetCertificateBytes(systemCertificate.CertificateData), privateKey);
 			}
 			catch (Exception)
 			{
@@ -39,6 +40,23 @@
 			}
 		}
 		
+
+		private static byte[] GetCertificateBytes(string certificateData)
+		{
+			const string header = "-----BEGIN CERTIFICATE-----";
+			const string footer = "-----END CERTIFICATE-----";
+
+			var start = certificateData.IndexOf(header, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return HexString.GetBytes(certificateData);
+			}
+
+			// Only the first block is read. Without a footer Substring throws, as for other bad data.
+			start += header.Length;
+			var end = certificateData.IndexOf(footer, start, StringComparison.Ordinal);
+			return Convert.FromBase64String(certificateData.Substring(start, end - start));
+		}
 
 		private static X509Certificate2 DecodeCertificate(byte[] certificate, byte[] privateKey)
 		{
